Units have a carrying capacity, a list of carried units and a reference to their carrier, but nothing in the unit class uses them. No rule decides who may board a transport, what its capacity limits, or where passengers can be put ashore. A carrier that walks a move order also leaves its passengers' position and cached hex at the starting point, so healing and defense for those passengers read the wrong hex.

Units need real boarding and unloading with sensible limits. Passengers should travel with their carrier and should not walk or build on their own while aboard.

The fields `transportCapacity`, `transportedUnits` and `transportedInUnit` are already declared on the class. The constructor copies the capacity from the unit type and creates an empty list, but no method in the class reads or writes any of the three afterwards. Nothing checks that the list stays within the capacity. Nothing sets `transportedInUnit`. In `DoEndOfTurn`, the Move case only ever moves `this`. Transport is declared but has no rules, so any code that wants to carry a unit has to update the list and the back-reference by hand. Each such piece of code could also disagree about the limits.

The staleness problem is concrete. The class header says `HealItSelf`, `CalculateDefenseAgainstUnit` and `DoEndOfTurn` read `unitHexData` and expect it to describe the unit's current hex. In the Move case, each step calls `HexWorld.instance.MoveUnitToHex(this, next, true)`, and the check `position == targetPosition.Value` right after the loop shows that this call updates the mover's own position. Nothing touches the units in its list. Take a carrier that starts on a hex in its owner's territory with one passenger and walks three hexes into neutral water. The passenger's `position` and `unitHexData` still point at the start hex. `HealItSelf` then gives it 2 points for own territory when it should get 1, and its defense uses the biome and any fort of a hex it left long ago.

I want the rules for transport to live on the carrier itself. A game-wide manager would have to reach into three public fields of two units and keep them consistent. The unit already owns the list and the counterpart reference, so it is the natural place to enforce their invariants. Each passenger appears in exactly one carrier's `transportedUnits` exactly when its `transportedInUnit` is that carrier, and the list never grows past `transportCapacity`.

The first piece is a free-capacity query: `transportCapacity` minus the list count, clamped at 0. The clamp matters because a saved game or older code could have left more units in the list than the capacity allows, and a negative free count would be confusing to callers.

The boarding test is stricter than just checking for space. The passenger must not be the carrier itself. It must belong to the same owner and stand on the same hex, compared with `==` on `HexPoint` as the Move case already does. It must not already be aboard something. It must not be a carrier itself, meaning its `transportCapacity` is positive. The carrier must not be carried either. Refusing carriers on both sides rules out nesting, which would otherwise force position updates to cascade through several levels for no gameplay gain. Boarding then adds the passenger to the list, sets the back-reference and clears its current action and `targetPosition`. It also zeroes `currentMovePoints`, so boarding ends the passenger's movement for the turn. The player code restores `currentMovePoints` from `movePoints` at turn start, so the passenger is free again the next turn. Clearing the action goes through the `currentAction` setter. Assigning None does not touch `nbTurnDefending`, since the setter only acts when switching into Defend.

Unloading takes the passenger and a destination `HexData`. It refuses a unit that is not in this carrier's list or whose back-reference points elsewhere. The destination must be either the carrier's own hex, for example a port city, or a hex that `GetHexDataInRadius(position, 1)` returns. I compare by `worldPosition` rather than by reference, so the check does not depend on whether the world hands out the same `HexData` instances every time. The destination must also not be held by an enemy.

The enemy rule already exists inline in the Move case: a city of another owner at war, or failing a city, a first unit of another owner at war. I pull this into one public helper and use it both for unloading and for the Move case's target-hex check. The Move case keeps its exact semantics. It still only tests the hex equal to `targetPosition.Value`, still checks the city before the units, still looks only at `units[0]`, and still sets the action to None and breaks on a match. Keeping one copy of the rule means unloading can never put a unit somewhere a plain move would refuse to enter.

On a valid unload, the passenger is detached from the list and its back-reference is cleared. If the destination is another hex, the passenger goes there through `MoveUnitToHex(passenger, destination, true)`, the same call the Move case uses, so the world's own bookkeeping for hex lists and visuals stays in one place. If the destination is the carrier's own hex, I only copy the carrier's `position` and `unitHexData` onto the passenger. Unloading also zeroes `currentMovePoints`, as boarding does. An unload-all helper walks the list backwards, because each successful unload shrinks the list, and returns how many units actually left. I do not add a terrain check for land units stepping onto water. The class has no test for that, and it probably belongs to the caller that offers the destination.

While the carrier walks, I call a small private routine after each `MoveUnitToHex` step that copies the carrier's `position` and `unitHexData` onto every passenger. Doing it per step, not once after the loop, keeps passengers right even when the loop breaks early on an enemy-held target or when move points run out. Passengers probably do not appear in the hex's `units` list while aboard, and this routine does not add them, so it cannot duplicate entries. If `MoveUnitToHex` already syncs them somewhere, the copy is harmless.

A carried unit must not follow its own Move order. Its path would be computed from the carrier's hex and would walk it off across the map while the carrier still lists it. I make the walking branch require `transportedInUnit == null` alongside `currentMovePoints > 0`. The order stays set, so it resumes after unloading, the same way Move already persists when the target is not reached. For Improve, a carried unit skips the countdown while aboard. Otherwise it would place a terrain improvement on the carrier's hex through its own cached `unitHexData`, which may be open water. The skip still resets `nbTurnDoingNothing` to 0, as the Improve case always does, so the idle counter behaves the same.

Callers that exist today keep working. The three fields keep their names and types. `DoEndOfTurn` gives the same result for any unit that is not carried, because the extra condition is always true for it and the helper returns exactly what the inline checks did. `MoveUnitToHex` is still called with the same arguments. Combat, healing and the estimate methods are untouched. Their results for passengers change only because those passengers now carry the correct hex.

Here is one example. A galley has `transportCapacity` 2 and one passenger aboard. Its free capacity is 1, so a same-owner swordsman on the same hex with no capacity of its own can board. After that the free capacity is 0, and a third unit is refused. Today the list could simply be appended to with no limit. A second example: a passenger on a carrier at (4,4) is to be unloaded onto (9,2). That hex is neither the carrier's hex nor in radius 1, so the unload returns false and the passenger stays aboard. An adjacent hex holding a city of a player at war with the owner is also refused.

Tests should pin down several things. Boarding must be refused for another owner, another hex, an already carried unit, a carrier as passenger, and a full carrier. A successful boarding must leave both the list and `transportedInUnit` set and zero the passenger's move points. Unloading must be refused for distant or enemy-held hexes and for units not aboard. After a multi-hex Move, each passenger's `position` must equal the carrier's. A carried unit with a Move order must not change position at end of turn, and a carried unit with Improve must keep its `turnsForEndingAction` unchanged. Finally, the Move case must still stop short of an enemy-held target exactly as before.

@@ -5,6 +5,8 @@
  * randomize those estimates. DoEndOfTurn then advances the current Move, Improve or Nothing action
  * through HexWorld.instance and the owner's pathing. HealItSelf, the defense calculation and
  * DoEndOfTurn read the cached unitHexData, so it must describe the unit's current hex.
+ * Carriers take same-owner units aboard up to transportCapacity, put them ashore on their own or
+ * an adjacent hex, and keep their passengers' position and cached hex in step while moving.
  */
 using System.Collections.Generic;
 using DalreLor.MyCiv;
@@ -67,8 +69,18 @@
 		/// on every other action.
 		/// </summary>
 		public int nbTurnDoingNothing;
+		/// <summary>
+		/// Number of units this unit can carry at once; 0 for units that carry nothing.
+		/// </summary>
 		public int transportCapacity;
+		/// <summary>
+		/// Units currently aboard, managed by LoadUnit and UnloadUnit. They share this unit's hex
+		/// and follow it when it moves.
+		/// </summary>
 		public List<Unit> transportedUnits;
+		/// <summary>
+		/// Carrier this unit rides in, or null when it stands on the map by itself.
+		/// </summary>
 		public Unit transportedInUnit;
 		public int id;
 		public UITroopInfoHelper troopInfoHelper;
@@ -177,6 +189,146 @@
 		}
 
 		/// <summary>
+		/// Places still free aboard: transportCapacity minus the units carried, never below 0.
+		/// </summary>
+		public int GetFreeTransportCapacity()
+		{
+			int free = transportCapacity - transportedUnits.Count;
+			if (free < 0)
+			{
+				return 0;
+			}
+			return free;
+		}
+
+		/// <summary>
+		/// True when passenger can board: same owner and same hex, not already carried, not a
+		/// carrier itself, this unit not carried either, and a place is free.
+		/// </summary>
+		public bool CanTransport(Unit passenger)
+		{
+			if (passenger == this || passenger.owner != owner)
+			{
+				return false;
+			}
+			if (passenger.transportedInUnit != null || passenger.transportCapacity > 0 || transportedInUnit != null)
+			{
+				return false;
+			}
+			if (passenger.position != position)
+			{
+				return false;
+			}
+			return GetFreeTransportCapacity() > 0;
+		}
+
+		/// <summary>
+		/// Takes passenger aboard when CanTransport allows it. Its action and move target are
+		/// cleared and its movement ends for the turn.
+		/// </summary>
+		public bool LoadUnit(Unit passenger)
+		{
+			if (!CanTransport(passenger))
+			{
+				return false;
+			}
+			transportedUnits.Add(passenger);
+			passenger.transportedInUnit = this;
+			passenger.currentAction = UnitActionEnum.None;
+			passenger.targetPosition = null;
+			passenger.currentMovePoints = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts passenger ashore on this unit's hex or an adjacent one that is not held by an
+		/// enemy; its movement ends for the turn. Returns false and keeps it aboard otherwise.
+		/// </summary>
+		public bool UnloadUnit(Unit passenger, HexData destination)
+		{
+			if (passenger.transportedInUnit != this || !transportedUnits.Contains(passenger))
+			{
+				return false;
+			}
+			bool isOwnHex = destination.worldPosition == position;
+			bool isNear = isOwnHex;
+			if (!isNear)
+			{
+				List<HexData> around = HexWorld.instance.GetHexDataInRadius(position, 1);
+				for (int i = 0; i < around.Count; i++)
+				{
+					if (around[i].worldPosition == destination.worldPosition)
+					{
+						isNear = true;
+						break;
+					}
+				}
+			}
+			if (!isNear || IsHexHeldByEnemy(destination))
+			{
+				return false;
+			}
+
+			transportedUnits.Remove(passenger);
+			passenger.transportedInUnit = null;
+			if (isOwnHex)
+			{
+				passenger.position = position;
+				passenger.unitHexData = unitHexData;
+			}
+			else
+			{
+				HexWorld.instance.MoveUnitToHex(passenger, destination, true);
+			}
+			passenger.currentMovePoints = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Tries to unload every passenger onto destination and returns how many left the carrier.
+		/// </summary>
+		public int UnloadAllUnits(HexData destination)
+		{
+			int unloaded = 0;
+			for (int i = transportedUnits.Count - 1; i >= 0; i--)
+			{
+				if (UnloadUnit(transportedUnits[i], destination))
+				{
+					unloaded++;
+				}
+			}
+			return unloaded;
+		}
+
+		/// <summary>
+		/// True when the hex holds a city, or failing that a first unit, of another player at war
+		/// with the owner.
+		/// </summary>
+		public bool IsHexHeldByEnemy(HexData hex)
+		{
+			if (hex.city != null)
+			{
+				return hex.city.owner != owner && owner.GetDiplomacy(hex.city.owner) == DiplomacyTypeEnum.War;
+			}
+			if (hex.units.Count > 0)
+			{
+				return hex.units[0].owner != owner && owner.GetDiplomacy(hex.units[0].owner) == DiplomacyTypeEnum.War;
+			}
+			return false;
+		}
+
+		// Keeps every passenger on the carrier's current hex.
+		void UpdateTransportedUnitsPosition()
+		{
+			for (int i = 0; i < transportedUnits.Count; i++)
+			{
+				Unit passenger = transportedUnits[i];
+				passenger.position = position;
+				passenger.unitHexData = unitHexData;
+			}
+		}
+
+		/// <summary>
 		/// Heals 2 in own or allied territory and 1 elsewhere or outside any territory, then caps
 		/// at hitPoints: 9 of 10 in own territory becomes 11, clamped to 10.
 		/// </summary>
@@ -473,7 +625,9 @@
 					}
 					else
 					{
-						if (currentMovePoints > 0)
+						// A carried unit does not walk by itself; its order stays set until it
+						// is unloaded.
+						if (currentMovePoints > 0 && transportedInUnit == null)
 						{
 							// A null path means no route, so the move order is dropped.
 							List<HexData> path = owner.GetUnitPath(this);
@@ -496,29 +650,16 @@
 									// Refuses to step into the target hex when it holds a city or
 									// units of a player at war with the owner; the unit stops
 									// short.
-									if (next.worldPosition == targetPosition.Value)
+									// Only the first unit in the hex is checked for ownership and
+									// war when no city stands there.
+									if (next.worldPosition == targetPosition.Value && IsHexHeldByEnemy(next))
 									{
-										if (next.city != null)
-										{
-											if (next.city.owner != owner && owner.GetDiplomacy(next.city.owner) == DiplomacyTypeEnum.War)
-											{
-												currentAction = UnitActionEnum.None;
-												break;
-											}
-										}
-										else if (next.units.Count > 0)
-										{
-											// Only the first unit in the hex is checked for
-											// ownership and war.
-											if (next.units[0].owner != owner && owner.GetDiplomacy(next.units[0].owner) == DiplomacyTypeEnum.War)
-											{
-												currentAction = UnitActionEnum.None;
-												break;
-											}
-										}
+										currentAction = UnitActionEnum.None;
+										break;
 									}
 
 									HexWorld.instance.MoveUnitToHex(this, next, true);
+									UpdateTransportedUnitsPosition();
 								}
 								// Move stays set when the target is not reached, so walking
 								// resumes next turn.
@@ -531,6 +672,13 @@
 					}
 					break;
 				case UnitActionEnum.Improve:
+					// A carried unit cannot work the hex under its carrier; the countdown waits
+					// until it is unloaded.
+					if (transportedInUnit != null)
+					{
+						nbTurnDoingNothing = 0;
+						break;
+					}
 					turnsForEndingAction--;
 					// The improvement is placed only on the turn the countdown reaches exactly 0.
 					if (turnsForEndingAction == 0)
